The retry/shop part of the lost-level results overlay repeats itself. The RETRY and SHOP buttons are each drawn twice, once for French and once for other languages. Each copy is three nearly identical sprite draws: highlight, dark backing, coloured face. The only differences are a starting x and a width. The GetText labels for RETRY and SHOP also keep French and non-French branches that differ by one number or not at all. Any change to the button look has to be made in up to four places. Collapse this without moving a single pixel.

The retry section of DrawNewResultsText draws each button as a stack of three layers. First comes an optional controller highlight in FlagSettings.ResultsControolerCOlor, then a dark backing in 30,30,30, then a face in BaseButtonColor. All three use WhitePixel2x2Rectangle with origin (0,1), so every x is a left edge at mid-height 263. The RETRY stack is written out once under a French branch and once under an else branch. The SHOP stack is written out the same way. That makes four near-copies of roughly twenty lines each, and every Draw call repeats the same long argument list.

The copies differ less than they appear to. For RETRY in French, the highlight, backing and face start at 496, 499 and 504. The backing is 144 by 23 and the face is 138.5 by 18. Outside French they start at 540, 543 and 548, with a 122-wide backing and a 116.5-wide face. In both languages the highlight therefore sits 3 left of the backing, the face sits 5 right of it, and the face is 5.5 narrower and 18 high. For SHOP the layers start at 3, 8 and 13 in both languages, and the widths follow the same 144/122 rule. One real difference is that the SHOP highlight sits 5 left of the backing rather than 3. RETRY also adds ExtraorSelectedButton to all three sizes, and SHOP adds nothing.

With that in mind, I want one private drawing routine for a results button. It takes the highlight x, the backing x, the backing width, whether to show the highlight, the highlight's extra size, an extra size applied to all layers, and the alpha. It draws the highlight at (HighlightX, 263) sized (BackingWidth, 23) plus both extras. It draws the backing at (BackingX, 263) sized (BackingWidth, 23) plus the shared extra. It draws the face at (BackingX + 5, 263) sized (BackingWidth - 5.5f, 18) plus the shared extra. Keeping the highlight x as its own parameter, rather than deriving it, covers the 3-versus-5 offset difference between RETRY and SHOP without a special case.

I considered deriving the highlight x from the backing x inside the routine and passing a flag for the SHOP offset. That would hide a layout number behind a boolean. Passing the x directly keeps each call site readable as "highlight here, backing here". I also considered folding the NEXT button into the same routine. But NEXT uses origin Vector2.One (centred), a highlight 3 units higher rather than to the left, and alpha scaled by resultsAlpha without a clamp. Bending one routine to cover both shapes would make it harder to read than the code it replaces, so NEXT stays as it is.

At the RETRY site, a language test sets a backing x of 499 or 543 and a width of 144 or 122. The highlight goes at the backing x minus 3. The call passes ShowContWb, ConWb and ExtraorSelectedButton. The SHOP site sits inside the same lost-level block, nested under the time-attack check, so it can reuse that width and pass 3 and 8 as fixed positions, with ShowContWbBuy, ConWbBUy and Vector2.Zero for the shared extra. Because SHOP's extra is zero, its sizes come out as (144, 23), (138.5, 18) and (144, 23) plus ConWbBUy, just as before.

I need to be sure the floating-point values are the same as before. The subtractions are exact: 144 - 5.5f is 138.5 and 122 - 5.5f is 116.5, and all of these are exactly representable. The x additions are small integers held as floats: 499 + 5 = 504, 543 + 5 = 548, 8 + 5 = 13, 499 - 3 = 496 and 543 - 3 = 540. The highlight size keeps the original order of addition: base, then the controller extra, then the selection extra. So the Vector2 handed to Reposition is bit-for-bit the same.

The alpha stays MathHelper.Clamp(ThisAlpha * fAddedButtonAlpha, 0, 1), computed at the call site and passed in. The routine multiplies each colour by it exactly as the inline code did. The comment explaining the clamp, namely that the ramp goes negative below FreezeZoom 1.75, therefore still holds word for word. I am leaving the many other uses of that clamp expression in the labels and hint text alone. They are outside the button-layer duplication, and touching them would spread this change across every hint line for no structural gain.

The labels show the same pattern on a smaller scale. On the GetText path, RETRY has a French branch at x 506 and a non-French branch at x 550. Those are exactly the backing x plus 7 in each language, two units inside the face. Once the backing x is a local, the two branches become one call at fRetryBackingX + 7. On the Localize path, French RETRY is drawn at 550 even though the French button starts at 499. That looks odd, but it is current behaviour, so I leave that path untouched. On the GetText path, the SHOP label's French and non-French branches are character-for-character identical, so they collapse to one call. The existing comment saying French and non-French differ only on the Localize path, by scale 2.5 against 3.5, stays true.

The long comment that described the layer stacking, with the concrete French spans of 499 to 787 for the backing and 504 to 781 for the face, belongs with the routine now. I am moving the general description there: draw order, origin meaning, the 5-unit inset, the 5.5 narrower face, and which extra applies to which layer. At the RETRY site I am replacing it with a short note on the two widths and backing positions and the 3-unit highlight offset. The note also keeps the remark that ExtraorSelectedButton enlarges all three RETRY layers alike. The later comment that SHOP, unlike RETRY, does not add ExtraorSelectedButton still holds, because the SHOP call passes Vector2.Zero.

Here is a concrete French case with a controller on RETRY, so RetrySelection is 1, and ExtraorSelectedButton at zero. Today the highlight is drawn at (496, 263) sized (144, 23) + (5, 5) = (149, 28), the backing at (499, 263) sized (144, 23), and the face at (504, 263) sized (138.5, 18). With the routine, the backing x is 499 and the width is 144. The highlight lands at 499 - 3 = 496 with (144, 23) + (5, 5) + (0, 0) = (149, 28), the backing at 499 with (144, 23), and the face at 504 with (138.5, 18). The results are identical.

Now a non-French case with the SHOP highlight active. Today the highlight is drawn at (3, 263) sized (122, 23) + (5, 5) = (127, 28), then the backing at (8, 263) sized (122, 23) and the face at (13, 263) sized (116.5, 18). The new call passes 3 and 8 with width 122 and produces the same three rectangles in the same order. Draw order matters because later layers cover earlier ones, and the routine preserves highlight, then backing, then face.

Edge cases are mostly about conditions that must not shift. The highlight still depends only on the ShowContWb or ShowContWbBuy flags. The non-highlight layers still draw whenever the block is reached, even at zero alpha. The SHOP button is still skipped in time attack because its call stays inside the !TimeAttack block. Scope also works out: the width and backing-x locals are declared inside the lost-level block before the !TimeAttack block opens, so the SHOP call and the merged RETRY label can read them.

Callers see no difference. DrawNewResultsScreen, DrawNewResultsText, GetRank and ExitToDNABalls keep their signatures. The new routine is private. GetRank, which the rules tests exercise, is untouched. For tests, the useful thing to pin is the geometry: for each language and each RetrySelection value, the sequence of destination positions, sizes and colours handed to the batch should match the values listed above. If the project has no recording sprite batch, the next best check is to compare the overlay on a lost level in French and in English, with and without a controller, before and after the change.

@@ -138,6 +138,36 @@
             DrawNewResultsText();
         }
 
+        /// <summary>
+        /// Draws one results button at mid-height 263 in layout space, in draw order: the optional
+        /// controller highlight, a dark 30,30,30 backing BackingWidth by 23, then a BaseButtonColor
+        /// face 5.5 narrower and 18 high starting 5 units right of the backing, leaving a dark
+        /// frame. Origin (0,1) is the left edge at mid-height of the pixel, so x values are left
+        /// edges. SizeExtra enlarges all three layers alike; HighlightExtra adds to the highlight.
+        /// </summary>
+        private void DrawResultsButtonLayers(float HighlightX, float BackingX, float BackingWidth,
+            bool ShowHighlight, Vector2 HighlightExtra, Vector2 SizeExtra, float ButtonAlpha)
+        {
+            if (ShowHighlight)
+            {
+                PointBlendBatch.Draw(NumericTileSheet,
+                    Reposition(new Vector2(HighlightX, 263)),
+                    new Rectangle?(WhitePixel2x2Rectangle),
+                    FlagSettings.ResultsControolerCOlor * ButtonAlpha, 0f, new Vector2(0, 1),
+                    Reposition(new Vector2(BackingWidth, 23) + HighlightExtra + SizeExtra), SpriteEffects.None, 0f);
+            }
+            PointBlendBatch.Draw(NumericTileSheet,
+                Reposition(new Vector2(BackingX, 263)),
+                new Rectangle?(WhitePixel2x2Rectangle),
+                new Color(30, 30, 30) * ButtonAlpha, 0f, new Vector2(0, 1),
+                Reposition(new Vector2(BackingWidth, 23) + SizeExtra), SpriteEffects.None, 0f);
+            PointBlendBatch.Draw(NumericTileSheet,
+                Reposition(new Vector2(BackingX + 5, 263)),
+                new Rectangle?(WhitePixel2x2Rectangle),
+                BaseButtonColor * ButtonAlpha, 0f, new Vector2(0, 1),
+                Reposition(new Vector2(BackingWidth - 5.5f, 18) + SizeExtra), SpriteEffects.None, 0f);
+        }
+
 
         /// <summary>
         /// Draws the normal results overlay in layers: the NEXT button and label, then the outcome
@@ -317,71 +347,22 @@
                     ShowContWb = true;
                     ConWb = new Vector2(5, 5);
                 }
-                // Each button is stacked in draw order: the optional highlight, a dark 30,30,30
-                // backing, then a BaseButtonColor face. Origin (0,1) is the left edge at
-                // mid-height of the pixel, so x is the left edge. In French the backing spans 499
-                // to 787 and the face 504 to 781, leaving a dark frame. ExtraorSelectedButton
-                // enlarges all three RETRY layers alike.
-                if (language == Engine.Localization.Language.French)
-                {
-                    if (ShowContWb)
-                    {
-                        PointBlendBatch.Draw(NumericTileSheet,
-                        Reposition(new Vector2(496, 263)),
-                        new Rectangle?(WhitePixel2x2Rectangle),
-                        FlagSettings.ResultsControolerCOlor * MathHelper.Clamp(ThisAlpha * fAddedButtonAlpha, 0, 1), 0f, new Vector2(0, 1),
-                        Reposition(new Vector2(144, 23) + ConWb + ExtraorSelectedButton), SpriteEffects.None, 0f);
-                    }
-                    PointBlendBatch.Draw(NumericTileSheet,
-                        Reposition(new Vector2(499, 263)),
-                        new Rectangle?(WhitePixel2x2Rectangle),
-                        new Color(30, 30, 30) * MathHelper.Clamp(ThisAlpha * fAddedButtonAlpha, 0, 1), 0f, new Vector2(0, 1),
-                        Reposition(new Vector2(144, 23) + ExtraorSelectedButton), SpriteEffects.None, 0f);
-                    PointBlendBatch.Draw(NumericTileSheet,
-                        Reposition(new Vector2(504, 263)),
-                        new Rectangle?(WhitePixel2x2Rectangle),
-                        BaseButtonColor * MathHelper.Clamp(ThisAlpha * fAddedButtonAlpha, 0, 1), 0f, new Vector2(0, 1),
-                        Reposition(new Vector2(138.5f, 18) + ExtraorSelectedButton), SpriteEffects.None, 0f);
-                }
-                else
-                {
-                    // Outside French, RETRY sits further right at 540, with a 122-wide backing and
-                    // a 116.5-wide face.
-                    if (ShowContWb)
-                    {
-                        PointBlendBatch.Draw(NumericTileSheet,
-                        Reposition(new Vector2(540, 263)),
-                        new Rectangle?(WhitePixel2x2Rectangle),
-                        FlagSettings.ResultsControolerCOlor * MathHelper.Clamp(ThisAlpha * fAddedButtonAlpha, 0, 1), 0f, new Vector2(0, 1),
-                        Reposition(new Vector2(122, 23) + ConWb + ExtraorSelectedButton), SpriteEffects.None, 0f);
-                    }
-                    PointBlendBatch.Draw(NumericTileSheet,
-                        Reposition(new Vector2(543, 263)),
-                        new Rectangle?(WhitePixel2x2Rectangle),
-                        new Color(30, 30, 30) * MathHelper.Clamp(ThisAlpha * fAddedButtonAlpha, 0, 1), 0f, new Vector2(0, 1),
-                        Reposition(new Vector2(122, 23) + ExtraorSelectedButton), SpriteEffects.None, 0f);
-                    PointBlendBatch.Draw(NumericTileSheet,
-                        Reposition(new Vector2(548, 263)),
-                        new Rectangle?(WhitePixel2x2Rectangle),
-                        BaseButtonColor * MathHelper.Clamp(ThisAlpha * fAddedButtonAlpha, 0, 1), 0f, new Vector2(0, 1),
-                        Reposition(new Vector2(116.5f, 18) + ExtraorSelectedButton), SpriteEffects.None, 0f);
-                }
+                // Buttons are 144 wide in French and 122 elsewhere. The RETRY backing starts at 499
+                // in French and 543 elsewhere, with its highlight 3 units further left.
+                // ExtraorSelectedButton enlarges all three RETRY layers alike.
+                bool bFrenchButtons = language == Engine.Localization.Language.French;
+                float fRetryBackingX = bFrenchButtons ? 499 : 543;
+                float fButtonWidth = bFrenchButtons ? 144 : 122;
+                DrawResultsButtonLayers(fRetryBackingX - 3, fRetryBackingX, fButtonWidth, ShowContWb, ConWb,
+                    ExtraorSelectedButton, MathHelper.Clamp(ThisAlpha * fAddedButtonAlpha, 0, 1));
                 // The RETRY label uses the drop-shadow drawer, starting a few units inside the
                 // button's left edge at the same mid-height of 263.
                 if (FlagSettings.Platform_UsingLocalizedText)
                 {
-                    if (language == Engine.Localization.Language.French)
-                    {
-                        DrawVerticalCentredTextWithDropShadow(Engine.Localization.Localization.GetText("RETRY", (int)StringID.Button_Retry), Rescale(3),
-                        Reposition(new Vector2(506, 263)),
-                        Color.White, 0.8f * MathHelper.Clamp(ThisAlpha * fAddedButtonAlpha, 0, 1), NewFont, PointBlendBatch, ScreenResolution, false, false);
-                    }
-                    else
-                    {
-                        DrawVerticalCentredTextWithDropShadow(Engine.Localization.Localization.GetText("RETRY", (int)StringID.Button_Retry), Rescale(3),
-                        Reposition(new Vector2(550, 263)),
-                        Color.White, 0.8f * MathHelper.Clamp(ThisAlpha * fAddedButtonAlpha, 0, 1), NewFont, PointBlendBatch, ScreenResolution, false, false);
-                    }
+                    // Two units inside the face: 506 in French, 550 elsewhere.
+                    DrawVerticalCentredTextWithDropShadow(Engine.Localization.Localization.GetText("RETRY", (int)StringID.Button_Retry), Rescale(3),
+                    Reposition(new Vector2(fRetryBackingX + 7, 263)),
+                    Color.White, 0.8f * MathHelper.Clamp(ThisAlpha * fAddedButtonAlpha, 0, 1), NewFont, PointBlendBatch, ScreenResolution, false, false);
                 }
                 else
                 {
@@ -411,64 +392,16 @@
                         ConWbBUy = new Vector2(5, 5);
                     }
 
-                    if (language == Engine.Localization.Language.French)
-                    {
-                        if (ShowContWbBuy)
-                        {
-                            PointBlendBatch.Draw(NumericTileSheet,
-                            Reposition(new Vector2(3, 263)),
-                            new Rectangle?(WhitePixel2x2Rectangle),
-                            FlagSettings.ResultsControolerCOlor * MathHelper.Clamp(ThisAlpha * fAddedButtonAlpha, 0, 1), 0f, new Vector2(0, 1),
-                            Reposition(new Vector2(144, 23) + ConWbBUy), SpriteEffects.None, 0f);
-                        }
-                        PointBlendBatch.Draw(NumericTileSheet,
-                        Reposition(new Vector2(8, 263)),
-                        new Rectangle?(WhitePixel2x2Rectangle),
-                        new Color(30, 30, 30) * MathHelper.Clamp(ThisAlpha * fAddedButtonAlpha, 0, 1), 0f, new Vector2(0, 1),
-                        Reposition(new Vector2(144, 23)), SpriteEffects.None, 0f);
-                        PointBlendBatch.Draw(NumericTileSheet,
-                        Reposition(new Vector2(13, 263)),
-                        new Rectangle?(WhitePixel2x2Rectangle),
-                        BaseButtonColor * MathHelper.Clamp(ThisAlpha * fAddedButtonAlpha, 0, 1), 0f, new Vector2(0, 1),
-                        Reposition(new Vector2(138.5f, 18)), SpriteEffects.None, 0f);
-                    }
-                    else
-                    {
-                        if (ShowContWbBuy)
-                        {
-                            PointBlendBatch.Draw(NumericTileSheet,
-                            Reposition(new Vector2(3, 263)),
-                            new Rectangle?(WhitePixel2x2Rectangle),
-                            FlagSettings.ResultsControolerCOlor * MathHelper.Clamp(ThisAlpha * fAddedButtonAlpha, 0, 1), 0f, new Vector2(0, 1),
-                            Reposition(new Vector2(122, 23) + ConWbBUy), SpriteEffects.None, 0f);
-                        }
-                        PointBlendBatch.Draw(NumericTileSheet,
-                        Reposition(new Vector2(8, 263)),
-                        new Rectangle?(WhitePixel2x2Rectangle),
-                        new Color(30, 30, 30) * MathHelper.Clamp(ThisAlpha * fAddedButtonAlpha, 0, 1), 0f, new Vector2(0, 1),
-                        Reposition(new Vector2(122, 23)), SpriteEffects.None, 0f);
-                        PointBlendBatch.Draw(NumericTileSheet,
-                        Reposition(new Vector2(13, 263)),
-                        new Rectangle?(WhitePixel2x2Rectangle),
-                        BaseButtonColor * MathHelper.Clamp(ThisAlpha * fAddedButtonAlpha, 0, 1), 0f, new Vector2(0, 1),
-                        Reposition(new Vector2(116.5f, 18)), SpriteEffects.None, 0f);
-                    }
+                    // SHOP uses the same widths as RETRY, with its backing at 8 and its highlight at 3.
+                    DrawResultsButtonLayers(3, 8, fButtonWidth, ShowContWbBuy, ConWbBUy, Vector2.Zero,
+                        MathHelper.Clamp(ThisAlpha * fAddedButtonAlpha, 0, 1));
                     // The shop label gets a '-' prepended in both text paths. French and
                     // non-French differ only on the Localize path, which scales 2.5 against 3.5.
                     if (FlagSettings.Platform_UsingLocalizedText)
                     {
-                        if (language == Engine.Localization.Language.French)
-                        {
-                            DrawVerticalCentredTextWithDropShadow("-" + Engine.Localization.Localization.GetText("SHOP", (int)StringID.Button_Shop), Rescale(3),
+                        DrawVerticalCentredTextWithDropShadow("-" + Engine.Localization.Localization.GetText("SHOP", (int)StringID.Button_Shop), Rescale(3),
                         Reposition(new Vector2(15, 263)),
                         Color.White, 0.8f * MathHelper.Clamp(ThisAlpha * fAddedButtonAlpha, 0, 1), NewFont, PointBlendBatch, ScreenResolution, false, false);
-                        }
-                        else
-                        {
-                            DrawVerticalCentredTextWithDropShadow("-" + Engine.Localization.Localization.GetText("SHOP", (int)StringID.Button_Shop), Rescale(3),
-                        Reposition(new Vector2(15, 263)),
-                        Color.White, 0.8f * MathHelper.Clamp(ThisAlpha * fAddedButtonAlpha, 0, 1), NewFont, PointBlendBatch, ScreenResolution, false, false);
-                        }
 
                         DrawJustifiedText(Engine.Localization.Localization.GetText("Stuck? Buying items in the shop can help.", (int)StringID.Rounds_ShopInfo), Rescale(1.2f), Reposition(new Vector2(400, 200)),
                         Color.White, 0.5f * MathHelper.Clamp(ThisAlpha * fAddedButtonAlpha, 0, 1), NewFont, PointBlendBatch, ScreenResolution, false, true);
